The random spots that trippy triggers relocate to are not reliably inside the box a designer sets up. A box whose center is offset gets sampled around the object's origin instead, and a roof or ledge above the zone catches the spot, so a trigger can end up on top of a building where the player never walks into it. Spots should land on a surface within the box whenever one can reasonably be found, with the search effort tunable per trigger. Where the box holds no surface, zones should still fall back to the surface lookup they use today.

GetRandomPointInsideCollider promises a point inside a box, but nothing in it holds the result to that box. It draws an offset of up to half the size on each axis, transforms it to world space, then casts a ray down from 10 units above over 50 units and returns whatever it hits first. TrippyTriggerGlitch assigns the result straight to transform.position, so a bad spot means a trigger standing somewhere the designer did not intend.

There are two separate causes. The first is that the offset is passed to TransformPoint without boxCollider.center. Take a box of size (4, 2, 6) with center (0, 0, 5) on an unrotated, unscaled transform at the origin. Its z range is 2 to 8, yet the present lines sample z from -3 to 3, so most spots fall outside the box before any ray is cast. Adding the center to the local point gives 2 to 8, as drawn in the editor.

The second cause is the fixed start height. Suppose the same size of box has a zero center and sits at (0, 1, 0), so it spans y from 0 to 2, with a floor at y 0 and a roof at y 5. A sample at y 1.2 starts its ray at 11.2 and returns the roof at 5, three units above the top of the box. The opposite error exists too: where the box overhangs a ledge, the ray carries on and returns ground far below it.

Simply casting from the sampled point would avoid the roof, but it would lose the reason for starting higher: when the sample lies under raised ground inside the box, the surface is above it. Collecting every hit and filtering by bounds is also possible, but RaycastAll reports one hit per collider, so a building made of a single mesh could report its roof and hide its floor. I prefer to clip the ray to the part of the vertical line that is inside the box. Any surface it meets is then in the zone by construction.

To clip it I express world up and down in the box's local space with InverseTransformVector, which gives local movement per world unit, and take the smallest distance to a face across the three axes. That handles rotated and scaled boxes without relying on world bounds, which grow larger than a tilted box. Axes with no movement are skipped. In the roof example the distances are 0.8 up and 1.2 down, so the ray starts at y 2, under the roof, and finds the floor at 0. I cap the distances at 10 and 40, matching the reach of the existing cast, so a very tall box does not produce an unbounded search.

A floor exactly flush with the bottom face is likely a common layout, and rounding could make the ray stop just short of it. I extend the ray by 0.05 below the box for that reason. The top gets no such allowance, because reaching above it is precisely what picks up roofs.

One sample may still fall over a gap while the rest of the box has good ground, so a single try is not enough. I loop over a public surfaceAttempts field, 8 by default, drawing a fresh local point each time and returning the first surface found. It is a public field beside layerMask so that a sparse zone can be given more tries in the inspector. At worst this costs nine raycasts for one relocation, which is acceptable for something that happens on a relocation rather than continuously.

If every attempt fails, I draw one more point and keep the existing cast from 10 units above, including its last resort of returning the unadjusted point. Boxes that float above their floor probably exist in scenes, and they need that path to land on the ground as they do now. It also means a value of zero or less skips the search and leaves only the old lookup, with the center corrected. The method's signature stays as it is, so the glitch trigger needs no change. The comment on the fallback and the class summary have to describe the new preference order.

Tests should pin down an offset center, checking that returned points stay within the real box; a floor with a roof above the box, expecting the floor every time; and a box hovering over its floor, expecting the fallback to reach it. A rotated, scaled box is worth including as well, since the face distances depend on the transform. Because sampling is random, each case should repeat many draws and check bounds instead of exact positions.

@@ -2,7 +2,7 @@
  * Base class for the trigger zones of a trippy event. Show toggles visibility and calls OnShow or
  * OnHide only when the state changes. A rigidbody tagged as the player entering the zone starts
  * the event unless it is a hint, then hides the zone. GetRandomPointInsideCollider picks spots for
- * subclasses to move to.
+ * subclasses to move to, preferring surfaces that lie within the given box.
  */
 using UnityEngine;
 
@@ -10,7 +10,13 @@
 {
     public class TrippyTrigger : MonoBehaviour
     {
+        // How far below the box a surface may lie and still count, so a flush floor is not missed.
+        private const float SurfaceMargin = 0.05f;
+
         public LayerMask layerMask;
+
+        // Random points tried for a surface inside the box before falling back to any surface.
+        public int surfaceAttempts = 8;
 
         public bool IsShown { get; set; }
         public bool isHint;
@@ -58,21 +64,17 @@
 
         public Vector3 GetRandomPointInsideCollider(BoxCollider boxCollider)
         {
-            // Offsets span half the box size on each axis of its local space. For example, size
-            // (4, 2, 6) gives ranges of ±2, ±1 and ±3.
-            Vector3 extents = boxCollider.size / 2f;
-            Vector3 point = new Vector3(
-                Random.Range(-extents.x, extents.x),
-                Random.Range(-extents.y, extents.y),
-                Random.Range(-extents.z, extents.z)
-            );
+            for (int i = 0; i < surfaceAttempts; i++)
+            {
+                if (TryGetSurfaceInside(boxCollider, GetRandomLocalPoint(boxCollider), out var surfacePoint))
+                    return surfacePoint;
+            }
 
-            var targetPos = boxCollider.transform.TransformPoint(point);
+            var targetPos = boxCollider.transform.TransformPoint(GetRandomLocalPoint(boxCollider));
 
-
-            // Casts down from 10 units above, over 50 units against layerMask and ignoring
-            // triggers, to land the point on a surface. If nothing is hit, the unadjusted point is
-            // returned.
+            // No surface was found inside the box. Casts down from 10 units above, over 50 units
+            // against layerMask and ignoring triggers, to land on one outside it. If nothing is
+            // hit, the unadjusted point is returned.
             if (Physics.Raycast(targetPos + Vector3.up * 10f, Vector3.down, out var hit, 50f, layerMask,
                     QueryTriggerInteraction.Ignore))
             {
@@ -81,5 +83,49 @@
 
             return targetPos;
         }
+
+        private static Vector3 GetRandomLocalPoint(BoxCollider boxCollider)
+        {
+            // Offsets span half the box size on each local axis around the box center. For example,
+            // size (4, 2, 6) gives ranges of ±2, ±1 and ±3.
+            Vector3 extents = boxCollider.size / 2f;
+            return boxCollider.center + new Vector3(
+                Random.Range(-extents.x, extents.x),
+                Random.Range(-extents.y, extents.y),
+                Random.Range(-extents.z, extents.z)
+            );
+        }
+
+        private bool TryGetSurfaceInside(BoxCollider boxCollider, Vector3 localPoint, out Vector3 surfacePoint)
+        {
+            // The ray covers only the part of the vertical line that is inside the box, so roofs
+            // above it and ground far below it are never hit.
+            float up = DistanceToFace(boxCollider, localPoint, Vector3.up, 10f);
+            float down = DistanceToFace(boxCollider, localPoint, Vector3.down, 40f);
+            var origin = boxCollider.transform.TransformPoint(localPoint) + Vector3.up * up;
+
+            bool found = Physics.Raycast(origin, Vector3.down, out var hit, up + down + SurfaceMargin, layerMask,
+                QueryTriggerInteraction.Ignore);
+            surfacePoint = hit.point;
+            return found;
+        }
+
+        private static float DistanceToFace(BoxCollider boxCollider, Vector3 localPoint, Vector3 worldDirection,
+            float maxDistance)
+        {
+            // Local movement per world unit, so the distances below are in world units.
+            Vector3 step = boxCollider.transform.InverseTransformVector(worldDirection);
+            Vector3 offset = localPoint - boxCollider.center;
+            float distance = maxDistance;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (Mathf.Approximately(step[axis], 0f)) continue;
+
+                float face = boxCollider.size[axis] / 2f * Mathf.Sign(step[axis]);
+                distance = Mathf.Min(distance, (face - offset[axis]) / step[axis]);
+            }
+
+            return distance;
+        }
     }
 }
